The end-of-configuration panel shows steps with values the user has to act on elsewhere: the scheduled task's name, the platform and sample changes, and the hours before the report. Today they are only displayed, and the panel offers no way to take them along, so people retype them into a scheduler or a message to an administrator.

Right-clicking the panel should let the user copy all the step texts the panel fills in, values included, to the clipboard as plain text. If the clipboard is unavailable, say so instead of failing. The displayed texts must not change.

ApplyResources builds five texts, four of them by putting values from DialogResources into a template, and assigns each one straight to the Text of its control. After that the panel keeps no record of them, and the constructor finishes once ApplyResources(rss) returns. Nothing there offers a copy command. For help text whose point is a task name or a number of hours to use somewhere else, that is an awkward gap: the finished sentence is on screen, but the user has to type it again by hand.

The natural place to act is the moment each text is produced. I could read the Text properties back when the user asks for a copy, but the steps are custom controls, and I would be relying on their getters returning exactly what was assigned. Recording the string as it is assigned avoids that question. A small method, RememberStep, adds the text to a list and returns it unchanged, so each assignment keeps its typed target and its formatting call and only gains a wrapper. I prefer this to a helper taking a Control and a string, because assigning through the base type could bypass a Text property that one of these controls redeclares.

Take a task template of "Find {0}" and a TaskName of "Weekly check". Under the present lines taskStep.Text becomes "Find Weekly check" and the string is then held only by the control. Under the new lines taskStep.Text is still "Find Weekly check", and the same string is also the first entry in stepTexts. With an hours template of "Report in {0} h" and HoursBeforeReport of 24, the label still reads "Report in 24 h", and that becomes the fifth entry. Choosing the menu item puts all five on the clipboard in the order they are filled in, with an empty line between neighbours. The empty line matters because a step may itself span several lines.

For the command I use one ContextMenuStrip on the panel, not one per step. A right-click on a child control without a menu of its own normally passes up to the parent, so one menu should serve the labels and steps together. If one of the step controls hosts a text box, that box would probably show its own native menu, which is worth checking by hand. I also assume the designer part gives the panel no context menu, since this one would replace it. The caption and the failure message are constants here, because adding entries to ConfigurationResources would reach beyond this class; whether their wording suits the language of the other texts still has to be checked.

The clipboard is shared with every other process, so Clipboard.SetText can throw ExternalException when something else holds it open. Left alone, that would surface as an unhandled error from a menu click on a help screen. I catch only that exception and show a warning, so the user knows to try again and does not paste stale content. The failure SetText has on empty text cannot arise: even if every template came out empty, joining five entries leaves the separators between them.

The menu also needs an owner for its lifetime. Dispose checks components for null, so I cannot count on that container existing when I create the menu. I therefore keep the menu in a field and release it in Dispose when disposing is true, ahead of the existing components check, which stays as it is. The constructor signature is unchanged, so InfoDialog goes on creating the panel with its DialogResources exactly as it does now.

A test should build the panel on an STA thread with known resource values, invoke the menu item, and compare the clipboard with the five formatted texts in order. It should also confirm that the controls' own Text values match what the templates yield, since the wrapper must stay invisible on screen. The busy clipboard case is harder to automate and is probably best tried manually, by holding the clipboard open from another process.

@@ -2,9 +2,12 @@
  * Fills a designer-built panel of help steps and two hideable pictures with text and images. The
  * constructor lays out the controls, then ApplyResources formats each step from a template and
  * routes each picture's ChangeStatus to ResizeByPictureStatus with that picture's image size and a
- * list of controls.
+ * list of controls. The step texts are also remembered, so that the panel's context menu can copy
+ * them to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PrivaLio.EndConfigurationHelpInfo.Forms.Controls;
@@ -13,15 +16,20 @@
 
 internal sealed partial class EndConfigurationPanel : EndConfigurationInfoControl
 {
+private const string CopyStepsCaption = "Copy steps";
+private const string CopyFailedMessage = "The clipboard is in use by another program. Please try again.";
+
 private readonly List<Control> shiftedControls = new List<Control>();
+private readonly List<string> stepTexts = new List<string>();
+private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
 private void ApplyResources(DialogResources resources)
 {
-	taskStep.Text = string.Format(ConfigurationResources.GetThirdText(), resources.TaskName);
-	emailStep.Text = ConfigurationResources.GetFifthText();
-	platformChangesStep.Text = string.Format(ConfigurationResources.GetPlatformChangesMessage(), resources.PlatformName, resources.SampleChanges);
-	finalStep.Text = string.Format(ConfigurationResources.GetNinthText(), resources.TaskName);
-	hoursBeforeReportLabel.Text = string.Format(ConfigurationResources.GetHoursBeforeReportMessage(), resources.HoursBeforeReport);
+	taskStep.Text = RememberStep(string.Format(ConfigurationResources.GetThirdText(), resources.TaskName));
+	emailStep.Text = RememberStep(ConfigurationResources.GetFifthText());
+	platformChangesStep.Text = RememberStep(string.Format(ConfigurationResources.GetPlatformChangesMessage(), resources.PlatformName, resources.SampleChanges));
+	finalStep.Text = RememberStep(string.Format(ConfigurationResources.GetNinthText(), resources.TaskName));
+	hoursBeforeReportLabel.Text = RememberStep(string.Format(ConfigurationResources.GetHoursBeforeReportMessage(), resources.HoursBeforeReport));
 
 	// The email step and first-email picture sit below the task-scheduler picture (y 94 and 114
 	// versus 70), so they are the controls handed along when that picture changes status.
@@ -49,6 +57,30 @@
 	// Must run before ApplyResources, which writes to the controls created here.
 	InitializeComponent();
 	ApplyResources(rss);
+
+	copyMenu.Items.Add(CopyStepsCaption, null, (sender, e) => CopySteps());
+	ContextMenuStrip = copyMenu;
+}
+
+// Keeps the text for copying and returns it unchanged, so it can wrap an assignment.
+private string RememberStep(string text)
+{
+	stepTexts.Add(text);
+	return text;
+}
+
+private void CopySteps()
+{
+	try
+	{
+		// A step may span several lines, so an empty line separates the steps.
+		Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, stepTexts.ToArray()));
+	}
+	catch (ExternalException)
+	{
+		// Another process can hold the clipboard open.
+		MessageBox.Show(this, CopyFailedMessage, CopyStepsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 }
 
 /// <summary>
@@ -57,6 +89,10 @@
 /// <param name="disposing">Освобождение памяти</param>
 protected override void Dispose(bool disposing)
 {
+	if (disposing)
+	{
+		copyMenu.Dispose();
+	}
 	if (disposing && (components != null))
 	{
 		components.Dispose();
